Closing a tab disturbs pages that have nothing to do with it. If I close a tab that is not the active one, its neighbour still becomes active, so the page I was working on disappears from view. It is worse when a form leaves the tab area by itself while it is being asked whether it may close: the remaining pages get wrong positions and the form is told a second time that it has closed. Closing a background tab should leave the active page alone, and a page that is already gone should be left as it is.

RemoveTab asks the hosted form through FireClosingEvents whether it may close, and when the answer is false it does all the removal work inline. Two assumptions sit in that work. The first is that the page being closed is the active one. The second is that the page is still in the widget once the form has answered. Neither has to be true.

The first assumption shows in the choice of neighbour. The present lines set Active on the page at Index + 1 if there is one, and otherwise on the page at Index - 1, without looking at whether the closing page was active at all. Take three pages A, B and C at 0, 1 and 2, with A active, and close C. Index + 1 is 3, which is not below a length of 3, so the second branch runs and activates Pages[1], which is B. The user had A open, closed something in the background, and ends up on B.

The second assumption is about what may happen inside FireClosingEvents. Handlers of a closing event can do as they like, including closing the form directly. MonoMdiClient calls DetachTab for a page, and the summary of that method says it serves a form that has closed by itself, so a handler of this sort probably leads there before FireClosingEvents returns. DetachTab sets Owner to null, removes the page from the list, renumbers the rest and finally sets Index to -1.

When control then comes back to RemoveTab with false, the present code does the work again on a page whose Index is -1. With the same three pages and B closing this way, the list is already A at 0 and C at 1. Index + 1 is 0, which is below 2, so A is activated whatever was active before. The loop then lowers every page whose Index exceeds -1, which is all of them: A becomes -1 and C becomes 0. The header and container are removed from parents they have already left, and FireClosedEvents is raised for a form that closed on its own path.

That damage lasts. If C is closed next, its Index of 0 makes the code look at Pages[1], which is C itself, so the closing page is chosen as its own successor. Nothing in this method puts the numbers right again, and the comment at the top of the file says that the list and each Index must stay in step because neighbours are chosen by Index.

DetachTab already handles the first point properly. It reads Header.Active before anything changes, and only an active page hands activation on. So the two ways out of the widget disagree about the same question, and RemoveTab has the weaker answer. I could copy the wasActive test into RemoveTab, but that would keep two versions of the renumbering and unhooking side by side, which is how they came to differ. I prefer to let the body of DetachTab become a private method, TakeOutPage, and have both paths call it.

For the second point, the check belongs right after the answer. RemoveTab tests Owner on entry, but that result is stale once the form's handlers have run, so I test Owner against this widget again in the same condition as the answer. Owner is the right thing to look at because TakeOutPage clears it and both entry points already use it to decide whether a page is theirs. Looking for an Index of -1 would also work for a detached page, but it would say nothing about a page that now belongs to another widget.

Blocking DetachTab while a question is open would be the other approach, with some marker for a page in the middle of closing. I don't want that, because the form really has closed in that case and its page should go at once. Letting the inner call win and the outer one notice it needs no extra state. It also covers a second close request for the same page that arrives while the first is waiting: if the inner one removes the page, the outer one finds a null Owner and stops.

With the shared method the examples come out as they should. Closing C while A is active reads wasActive as false, so no Active is set and A stays on screen. Closing B through a form that detaches itself leaves A at 0 and C at 1, because RemoveTab does nothing further to the page, and the closed events are not raised from here again. They belong to whichever path took the page out.

For an active page the choice of neighbour does not change. The expression in DetachTab takes the smaller of the old Index and the last remaining position after the page has left the list. Closing an active B at 1 leaves two pages and picks position 1, which is C. Closing an active C at 2 picks position 1, which is B. Closing a sole page leaves a count of 0 and activates nothing. These are the pages the old Index + 1 and Index - 1 branches pick.

One ordering difference comes with this. RemoveTab used to activate the neighbour while the closing page was still in the list, and now that happens after the page has left the list and both containers, as DetachTab already does it. The setter on MdiTabPage loops over Owner.Pages, so it will no longer touch the closing page. RemoveTab therefore keeps its own lines that return the header to Normal and hide the container. They now run after TakeOutPage, which matters because the method has to read Header.Active before the state is reset. The closed events still come last.

I rely on Header.Active following the header's state however a page became active. DetachTab depends on the same thing today, so this adds no new kind of dependency, but it now matters for the close button as well and is worth checking in the header class. Because the value is read after the form has answered, a handler that brings its own page to the front to show a question is treated as active, and a neighbour takes over when it goes.

Refusal stays as it is: a true answer leaves the tab in place. The HideOnEmpty step at the end of RemoveTab also stays, and it is harmless when the page has already gone, since HideEmpty does nothing unless the list is empty. Several comments need to follow the code: the overview at the top, the remark on Pages that names RemoveTab as a user of the snapshot, the one above that last step, and the summary of DetachTab, which promises a new active page without saying that this applies only to an active one.

Tests should pin down both faults. One closes an inactive first, middle and last page in turn and checks that the active page is unchanged and that every Index equals its position. Another uses a closing handler that detaches its own page and lets the close go ahead, then checks the remaining positions, the active page and that RemoveTab raises no closed events of its own. A third closes an active page in the middle and at the end, to keep the choice of neighbour fixed.

@@ -3,8 +3,10 @@
  * replaces both when no pages remain and HideOnEmpty is set. AddTab hooks a page's header events
  * to this widget, gives the page index Count and makes it the only visible page. A header click
  * runs the same show/hide loop, and the close button leads to RemoveTab. RemoveTab asks the form
- * inside the page whether it may close; only then does it unhook the page, move later indices down
- * by one and raise the closed events. DetachTab does the same bookkeeping without asking the form.
+ * inside the page whether it may close, and does nothing more if the page has left this widget in
+ * the meantime; otherwise it takes the page out and raises the closed events. DetachTab takes a
+ * page out without asking the form. Both go through TakeOutPage, which unhooks the page, moves
+ * later indices down by one and activates a neighbour only if the page was the active one.
  * The page list and each page's Index must stay in step, because neighbours are chosen by Index.
  */
 using System;
@@ -49,8 +51,8 @@
         {
             get
             {
-                // ToArray returns a new copy on each read, so callers such as RemoveTab index a
-                // snapshot that later list changes don't touch.
+                // ToArray returns a new copy on each read, so a caller that loops over the pages
+                // works on a snapshot that later list changes don't touch.
                 return m_tabsDictionary.ToArray();
             }
         }
@@ -209,6 +211,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks the form inside the page whether it may close and, if it agrees, takes the page out
+        /// and raises the form's closed events. Closing a page that is not active leaves the active
+        /// page as it is.
+        /// </summary>
         public void RemoveTab(MdiTabPage mdiTab)
         {
             // Closing works only through the hosted form: the container's child must be a MonoBin
@@ -223,45 +230,20 @@
                     if(form != null)
                     {
                         // The page is taken out only when FireClosingEvents returns false; a true
-                        // result leaves the tab where it is.
-                        if(!form.FireClosingEvents(MonoCloseReason.MdiFormClosing, false))
+                        // result leaves the tab where it is. A closing handler may itself close the
+                        // form and so detach the page, which is why Owner is checked again after
+                        // the call: a page that has already left must not be taken out twice.
+                        if(!form.FireClosingEvents(MonoCloseReason.MdiFormClosing, false)
+                            && mdiTab.Owner == this)
                         {
-                            mdiTab.Owner = null;
-
-                            // The neighbour is found by Index in a Pages snapshot that still
-                            // contains the closing page. With pages 0 to 2, closing 1 activates 2,
-                            // closing 2 activates 1, and closing a sole page activates nothing.
-                            if(mdiTab.Index + 1 < Pages.Length)
-                            {
-                                Pages[mdiTab.Index + 1].Active = true;
-                            }
-                            else if(mdiTab.Index - 1 >= 0)
-                            {
-                                Pages[mdiTab.Index - 1].Active = true;
-                            }
-
-                            // Later pages move down by one, so Index still matches list position
-                            // after the Remove below.
-                            foreach(MdiTabPage page in m_tabsDictionary)
-                            {
-                                if(page.Index > mdiTab.Index)
-                                {
-                                    page.Index -= 1;
-                                }
-                            }
-
-                            // -1 marks a page that belongs to no widget.
-                            mdiTab.Index = -1;
-                            mdiTab.Header.ButtonPressEvent -= HeaderPressEvent;
-                            mdiTab.Header.CloseButtonClicked -= HandleCloseButtonClicked;
+                            // Must come before the header state is reset below, because it reads
+                            // whether the page was active.
+                            TakeOutPage(mdiTab);
 
                             mdiTab.Header.EventBox.State = StateType.Normal;
 
                             mdiTab.Container.Visible = false;
                             mdiTab.Container.NoShowAll = true;
-                            m_tabsDictionary.Remove(mdiTab);
-                            m_tabsContainer.Remove(mdiTab.Header.EventBox);
-                            m_contentContainer.Remove(mdiTab.Container);
 
                             // Closed events fire only after the page has left both containers.
                             form.FireClosedEvents(MonoCloseReason.MdiFormClosing);
@@ -269,8 +251,9 @@
                     }
                 }
                 
-                // This also runs when the close was refused or no form was found; HideEmpty does
-                // nothing unless the list is empty.
+                // This also runs when the close was refused, when no form was found or when the page
+                // had already left during the closing events; HideEmpty does nothing unless the list
+                // is empty.
                 if (HideOnEmpty)
                 {
                     HideEmpty();
@@ -280,13 +263,27 @@
 
         /// <summary>
         /// Takes out the page of a form that has closed by itself, without raising the form's
-        /// closing events again; the next page (or the previous one) becomes active.
+        /// closing events again; if that page was active, the next page (or the previous one)
+        /// becomes active.
         /// </summary>
         internal void DetachTab(MdiTabPage mdiTab)
         {
             if (mdiTab.Owner != this)
                 return;
 
+            TakeOutPage(mdiTab);
+
+            if (HideOnEmpty)
+                HideEmpty();
+        }
+
+        /// <summary>
+        /// Bookkeeping shared by RemoveTab and DetachTab: unhooks a page of this widget, removes it
+        /// from the list and both containers, renumbers the later pages and passes activation on if
+        /// the page was active. The caller has checked that the page belongs to this widget.
+        /// </summary>
+        private void TakeOutPage(MdiTabPage mdiTab)
+        {
             // Read before anything changes, because only an active page passes activation on to
             // another page.
             bool wasActive = mdiTab.Header.Active;
@@ -305,13 +302,14 @@
             m_tabsContainer.Remove(mdiTab.Header.EventBox);
             m_contentContainer.Remove(mdiTab.Container);
 
+            // The list no longer contains the page, so its old position now holds the next page.
+            // With pages 0 to 2, taking out an active 1 activates the former 2, taking out an
+            // active 2 activates 1, and taking out a sole page activates nothing.
             if (wasActive && m_tabsDictionary.Count > 0)
                 m_tabsDictionary[Math.Min(mdiTab.Index, m_tabsDictionary.Count - 1)].Active = true;
 
+            // -1 marks a page that belongs to no widget.
             mdiTab.Index = -1;
-
-            if (HideOnEmpty)
-                HideEmpty();
         }
 
         private void HideEmpty()
